Two camera helpers in the bonus base class reach their target values by detours. Stopping the forward camera creates and then destroys a throwaway scene object just to read a zero pose. The synced camera's height offset is built coordinate by coordinate. Both should state the target pose directly, with exactly the same motion as today.

StopForwardMainCamera wants the bonus camera to ease back to zero rotation and zero local position over 0.5 s. Today it gets those values by creating a new GameObject, reading its eulerAngles and localPosition, starting the DORotate and DOLocalMove tweens with them, and then calling Destroy on the object. A fresh GameObject always sits at the world origin with identity rotation, so those reads are always (0,0,0). The object only adds a scene allocation, and because Destroy is deferred, it stays in the hierarchy until the end of the frame. The comment above it has to explain the trick, which shows the idiom is a detour. SyncCameras has a smaller version of the same problem. It raises the copied position by 1.8 units by rebuilding a Vector3 from x, y + 1.8f and z, which hides the simple intent of an offset along world up.

The fix is to name the target values. The tweens become DORotate(Vector3.zero, 0.5f) and DOLocalMove(Vector3.zero, 0.5f), and the position becomes main.transform.position + Vector3.up * 1.8f. I keep the DOTween calls rather than switching to the TransformTo coroutines in this class. Those coroutines run on Time.deltaTime with plain Lerp, and DOTween applies its own default easing, so switching would change how the camera moves. The durations, tween types and order stay as they are.

For example, if the camera is at local (3, 2, -5) with a rotation of (10, 45, 0), both versions tween to (0, 0, 0) for position and rotation over 0.5 s. The only difference is that no extra GameObject appears in the scene. If the main camera is at (4, 1, 7), both the old and new SyncCameras put the bonus camera at (4, 2.8, 7). Adding zero to x and z does not change them.

The comments in both places describe the old mechanism, so I reword them to describe the direct targets. The note about world up makes the offset's axis explicit. CatBonus and the other subclasses only call SyncFullCameras, PutIntoCameraLayer and the other helpers, so nothing they call changes signature. A test should check that the camera still ends at zero rotation and local position after StopForwardMainCamera, that no new GameObject is left in the scene, and that SyncCameras still offsets y by exactly 1.8.

@@ -221,10 +221,9 @@
     protected void SyncCameras()
     {
         var main = Camera.main;
-        // The bonus camera copies the main camera's pose, raised 1.8 units, with a fixed 60° field
-        // of view; the building lighting is then synced to it.
-        camera.transform.position = new Vector3(main.transform.position.x, main.transform.position.y + 1.8f,
-            main.transform.position.z);
+        // The bonus camera copies the main camera's pose, raised 1.8 units along world up, with a
+        // fixed 60° field of view; the building lighting is then synced to it.
+        camera.transform.position = main.transform.position + Vector3.up * 1.8f;
         camera.transform.rotation = main.transform.rotation;
         camera.transform.localScale = main.transform.localScale;
         camera.fieldOfView = 60f;
@@ -255,13 +254,9 @@
     {
         Debug.Log("Try to stop coroutine!");
         if (cameraCoroutine != null) StopCoroutine(cameraCoroutine);
-        GameObject invis = new GameObject();
-        // The new GameObject sits at the origin with no rotation, so the camera eases over 0.5 s
-        // to zero rotation and zero local position. The object is destroyed once its values have
-        // been read.
-        camera.transform.DORotate(invis.transform.eulerAngles, 0.5f);
-        camera.transform.DOLocalMove(invis.transform.localPosition, 0.5f);
-        Destroy(invis);
+        // The camera eases over 0.5 s to zero rotation and zero local position.
+        camera.transform.DORotate(Vector3.zero, 0.5f);
+        camera.transform.DOLocalMove(Vector3.zero, 0.5f);
     }
 
     private IEnumerator ForwardCamera()
